Once a link end is being dragged to reassign it, the only way out is to release the pointer. Pressing Escape does nothing, and the end then snaps onto whatever item sits under the release point. If the system cancels the pointer or the capture is lost, for example a touch cancel or a focus change, the release never arrives. The start item's row then stays in a reassign state, and later moves keep dragging the end with no button held. Users should be able to abort a reassign drag with Escape. A cancelled or lost pointer should abort it cleanly too, leaving the link as it was.

Today a reassign drag begins in HandleClickOnTimeItemLink. It sets `_mbDown`, captures the pointer, stores the focused link's start row in `_ganttRowForMoveState`, and puts that row into `linkStartReassign` or `linkStopReassign`. GenericMove records the position and asks the focused container to redraw. GenericUp, reached only from PointerReleased, resets the row to `MoveState.none`, clears the drag fields, and may call HandleLinkConnect. Because PointerReleased is the only way out, every way a drag can end without a release leaves the state dangling.

Take a concrete case. The user grabs the start end and moves to (120, 40), so `_mouseHasBeenMoveWhenHeld` is true and `_movePosForLinkReAssign` is (120, 40). If the user now changes their mind, nothing they can press helps. On release, TimeFromPoint(120, 40) picks whatever item is there and the link is reconnected.

If the system raises PointerCanceled or PointerCaptureLost instead, PointerReleased probably never fires for this control. The row keeps `linkStartReassign` and `_mbDown` stays true. Any later PointerMoved over the control then passes the checks in GenericMove and keeps moving the start end, with no button held. The user can only escape by clicking and releasing somewhere on the control. That commits a reassignment to whatever lies under the pointer.

The fix needs a cancel path that undoes the drag without connecting anything. I want one private routine, GenericCancel, used by every abort source. It resets the row to `MoveState.none`, but only when the row is in one of the two reassign states, which are exactly the states GenericUp resets. I leave `linkCreate` alone, as GenericUp does, because a link being created is probably owned and cleaned up by the Gantt itself. After the reset, GenericCancel clears `_mbDown`, `_mouseHasBeenMoveWhenHeld`, the position and the row reference. Then it calls Update on the focused link's container. Since the state is already `none`, UpdateTimeItemLinkTargetRectsBasedOnMoveState leaves the real rects in place, so the end snaps back to its item. The same ordering comment in GenericUp explains why the reset must come before the redraw.

For Escape, the obvious hook is a KeyDown handler on this control. However, keyboard events only reach a control that holds focus. Forcing focus onto the items control on every link click would steal focus from whatever the host page had. So I subscribe to the core window's KeyDown only while a drag is under way. The subscription starts right after CapturePointer in HandleClickOnTimeItemLink and ends in GenericUp and in GenericCancel.

A `_escapeKeyHooked` flag keeps the subscription from being doubled by a second click before a release, and makes unhooking safe to call at any time. I check `Window.Current` and its `CoreWindow` for null before hooking. The types are written fully qualified, as the file already does for XamlReader. That way no new import can bring in an ambiguous name.

The Escape handler acts only when a drag is actually active, meaning `_mbDown` or a stored row. In that case it marks the key handled, runs GenericCancel and releases the pointer captures. Any other key, or Escape with no drag, passes through untouched.

PointerCanceled gets a handler that cancels and releases captures. PointerCaptureLost gets a handler that only cancels. Releasing the capture ourselves, after a release or after Escape, also raises PointerCaptureLost. By then the fields are already cleared, so GenericCancel hits its early return. That return fires when `_mbDown` is false and the row is null, and it always unhooks first.

I expect PointerReleased to arrive before the capture is lost on a normal release. A normal drop therefore still goes through GenericUp and HandleLinkConnect exactly as today. This still has to be checked on touch and pen.

Under the new lines, the same Escape at (120, 40) resets the row to `none` and sets `_mbDown` false. The link is redrawn against its real start item. When the button is let go afterwards, GenericUp sees a null `_ganttRowForMoveState`, so it connects nothing and only clears the already-cleared fields. A PointerCanceled in the middle of a drag gives the same result. Later moves hit GenericMove with `_mbDown` false and do nothing.

A test should pin down four things. After Escape in mid-drag, the start row's MoveState is `none` and HandleLinkConnect is not called on the following release. After PointerCanceled, moves no longer reposition the end. A plain press and release with no movement behaves as before. And the core window handler is unhooked after both a normal release and a cancel.

@@ -43,6 +43,8 @@
             ItemsPanel = Windows.UI.Xaml.Markup.XamlReader.Load("<ItemsPanelTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:l='using:MelriLia.GTP'><l:TimeItemLinkCanvas /></ItemsPanelTemplate>") as ItemsPanelTemplate;
             PointerMoved += TimeItemLinks_PointerMoved;
             PointerReleased += TimeItemLinks_PointerReleased;
+            PointerCanceled += TimeItemLinks_PointerCanceled;
+            PointerCaptureLost += TimeItemLinks_PointerCaptureLost;
         }
 
         internal void InvalidateLinks()
@@ -120,6 +122,10 @@
         private bool _mouseHasBeenMoveWhenHeld;
         private GanttRow _ganttRowForMoveState;
         private Point _movePosForLinkReAssign;
+        /// <summary>
+        /// True while the core window key handler that lets Escape abort a drag is subscribed.
+        /// </summary>
+        private bool _escapeKeyHooked;
 
         internal void HandleClickOnTimeItemLink(TimeItemLinkItem timeItemLinkItem, bool clickOnStartPart, bool clickOnStopPart, Pointer pointer)
         {
@@ -131,6 +137,7 @@
                 OwningGanttRef.FocusedTimeItemLink = timeItemLinkItem.TimeItemLink;
             }
             CapturePointer(pointer);
+            HookEscapeKey();
             // The row comes from the focused link's start item; a click on neither end leaves its
             // move state unchanged.
             _ganttRowForMoveState = GetGanttRowForMoveState();
@@ -218,7 +225,9 @@
                 _ganttRowForMoveState.MoveState = MoveState.none;
                 if (linkitem != null) linkitem.Update();
             }
-            // The drag fields are cleared on every release, whatever the move state.
+            // The drag fields are cleared and the Escape key released on every release, whatever
+            // the move state.
+            UnhookEscapeKey();
             _mbDown = false;
             _movePosForLinkReAssign = new Point(0, 0);
             _ganttRowForMoveState = null;
@@ -233,6 +242,66 @@
         {
             GenericUp();
             this.ReleasePointerCaptures();
+        }
+
+        /// <summary>
+        /// Aborts a drag without connecting anything: a reassign state goes back to none and the
+        /// focused link is redrawn against its real items.
+        /// </summary>
+        private void GenericCancel()
+        {
+            UnhookEscapeKey();
+            if (!_mbDown && _ganttRowForMoveState == null) return;
+            TimeItemLinkItem linkitem = OwningGanttRef != null && OwningGanttRef.FocusedTimeItemLink != null ? OwningGanttRef.FocusedTimeItemLink.TimeItemLinkItem : null;
+            if (_ganttRowForMoveState != null && (_ganttRowForMoveState.MoveState == MoveState.linkStartReassign || _ganttRowForMoveState.MoveState == MoveState.linkStopReassign))
+            {
+                _ganttRowForMoveState.MoveState = MoveState.none;
+            }
+            _mbDown = false;
+            _mouseHasBeenMoveWhenHeld = false;
+            _movePosForLinkReAssign = new Point(0, 0);
+            _ganttRowForMoveState = null;
+            if (linkitem != null) linkitem.Update();
+        }
+
+        private void TimeItemLinks_PointerCanceled(object sender, PointerRoutedEventArgs e)
+        {
+            GenericCancel();
+            this.ReleasePointerCaptures();
+        }
+
+        private void TimeItemLinks_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+        {
+            GenericCancel();
+        }
+
+        private void HookEscapeKey()
+        {
+            if (!_escapeKeyHooked && Window.Current != null && Window.Current.CoreWindow != null)
+            {
+                Window.Current.CoreWindow.KeyDown += CoreWindow_KeyDown;
+                _escapeKeyHooked = true;
+            }
+        }
+
+        private void UnhookEscapeKey()
+        {
+            if (_escapeKeyHooked)
+            {
+                if (Window.Current != null && Window.Current.CoreWindow != null)
+                    Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown;
+                _escapeKeyHooked = false;
+            }
+        }
+
+        private void CoreWindow_KeyDown(Windows.UI.Core.CoreWindow sender, Windows.UI.Core.KeyEventArgs args)
+        {
+            if (args.VirtualKey == Windows.System.VirtualKey.Escape && (_mbDown || _ganttRowForMoveState != null))
+            {
+                args.Handled = true;
+                GenericCancel();
+                this.ReleasePointerCaptures();
+            }
         }
 
         internal void InvalidateFocus(TimeItemLink focusedTimeItemLink)
